The final score board can end up showing wrong numbers. When the animation is cut short, the board replays everything instantly, but the animation already underway keeps running. The board then shows partial scores, plays coin sounds again, re-colours coins and enables the menu button a second time. Separately, a player who found no coins never sees a score line at all, because the text is only written when a coin turns. The board should always settle on the real result once and stay there, both when the animation is skipped and when nothing was found.

Go builds a DOTween sequence of callbacks. Each coin found turns one sprite yellow, adds _scoreForCoinFound to a local score and rewrites scoreTxt. After a pause, coins turn red for every coin spent. A final callback enables the menu through ReturnToMenu. The insurance object decides the pacing. On the first call it is inactive, so isAnimate is true and the steps are 0.25 seconds apart with sounds. At the end of Go it is switched on, so any later call builds the same steps with zero intervals and no sounds. That is plainly meant as a fast finish, probably reached when the player skips ahead.

The weakness is that the sequence from the first call is never stopped. The second call makes a fresh sequence with its own count and score captured in new closures, and the old one carries on beside it. Take four coins found with one still available, at the default 5 and 3 points. Callbacks run at 0, 0.25 and 0.5 seconds, so a skip at 0.4 seconds comes after two yellow coins at a score of 10. The instant sequence then plays all of its callbacks and the text reads 11. The old sequence keeps going anyway. It turns coins[2] and coins[3] yellow again with sounds and shows "Score: 15/…" and "Score: 20/…". It turns coins[3], coins[2] and coins[1] red again, shows 17, 14 and 11, and calls SetEnabled(true) a second time. The board lands on the right number, but only after flashing wrong scores and replaying sounds the skip was meant to drop.

The fix that follows from how Go already works is to remember the sequence from the last call. A later call kills it before building the new one. A killed DOTween sequence fires none of its remaining callbacks, so its sounds, text updates and the second menu enable all disappear. The new instant sequence then writes the full final state. Re-painting coins the old run had already painted does no harm, because the new run sets the same indices to the same sprites: yellow from 0 upward, then red from the last yellow back down.

I could skip the replay on the second call and call Complete on the old sequence instead. That leans on how DOTween treats internal callbacks when it completes a sequence, and it throws away the replay path the file already documents. Killing and replaying keeps the existing zero-interval design and the comment's promise. I only extend that comment to say the earlier sequence is killed first.

To avoid killing something stale, I guard with IsActive. DOTween kills a sequence once it completes, as autoKill is on by default, so after a normal finish the stored reference is inactive and the guard skips it. Killing an already killed tween would be harmless anyway, but the check makes the intent clear. Calling Go a third time works the same way.

The second gap sits in the same end state. The text is only written inside the coin callbacks. With CoinsFound at 0 neither loop runs, and scoreTxt keeps whatever the scene gave it. The player then sees no score, and the menu still comes on. I add a first callback that writes the score while it is still zero. With TotalCoinsInGame at 6 that shows "Score: 0/30" for a player who found nothing. For everyone else the line appears at the start instead of the scene default and is overwritten by the first yellow coin. On a skip it also resets the text before the instant replay counts up again.

Nothing a caller uses changes. Go keeps its signature and End still triggers it from its own sequence. The serialized fields the tests set by name stay as they are. The new field is private and not serialized, so scenes and prefabs are unaffected.

A test should call Go, advance time partway, call Go again and run a frame. The score text should read the final value, the coin sprites should match the found and spent counts, and after the old timeline would have ended no further sound or text change should occur. ReturnToMenu should be enabled exactly once. A second case with zero coins found should show a zero score line over the total.

@@ -18,16 +18,29 @@
     [SerializeField] private TextMesh scoreTxt;
     [SerializeField] private GameObject _scoreBoardFinishInsurance;
 
+    // The sequence built by the latest call to Go, so that a later call can stop it.
+    private Sequence _sequence;
+
     public void Go()
     {
         // The insurance object is switched on at the end of Go, so a later call runs the same
-        // steps with zero intervals and no sounds.
+        // steps with zero intervals and no sounds. The sequence of an earlier call is killed first,
+        // otherwise its remaining steps keep running and overwrite the final score.
         var isAnimate = !_scoreBoardFinishInsurance.activeInHierarchy;
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+        }
+
         var sequence = DG.Tweening.DOTween.Sequence();
+        _sequence = sequence;
 
         var count = 0;
         var score = 0;
         var maxScore = Singleton<HintsSystem>.Instance.TotalCoinsInGame * _scoreForCoinFound;
+
+        // Show the starting score, so the board has a score line even when no coin was found.
+        sequence.AppendCallback(() => { scoreTxt.text = $"Score: {score}/{maxScore}"; });
 
         // Example at 5 points per find and 3 per use: 4 coins found with 1 still available raises
         // the score to 20, then three coins turn red and it ends at 11.
